The dimming table lets the same luminaire protocol appear in several rows, each with its own control protocol, but the audit honours only the last of those rows. A room whose controls use a protocol from an earlier row gets an "Unsupported Dimming" warning although the table says the pairing works. Any control protocol the table pairs with a luminaire protocol should satisfy the room. When a warning is still due, its description should also say which control protocols would resolve it, so the designer need not open the spreadsheet. Rooms that pass today must keep passing.

The table is read row by row. The first column holds a control protocol, and every later cell in the row is a luminaire protocol it serves. The loading loop stores each later cell as a key in matchDictionary with the first column as its value, through the plain indexer. The indexer overwrites, so a luminaire protocol that turns up in two rows ends with only the second row's control protocol. The comment above the loop admits as much: the last row's value is kept.

That is a real limit, because the natural way to say in this layout that B can be driven by either A or D is to list B in both rows. Nothing rejects such a table and nothing hints that the first row has been dropped. The audit then warns about rooms that the table itself declares fine, and a designer who trusts the warning may swap out a control that already works.

Take the rows "A", "B", "C" and "D", "B". Today B is first stored with A, then overwritten with D, while C keeps A. In a room with a B luminaire and a control listing A, the check asks whether providedProtocols contains D, gets false, and adds a warning reading "B protocol not supported by room products". With both pairings kept, B holds A and D, the control's A is among them, and no warning is added.

The cause is the shape of the data, not the comparison, so I change the value type from a single string to a list of strings. The check then becomes a question of overlap between what the room provides and what the table accepts. HashSet already has Overlaps for exactly that, and it takes any sequence, so the condition stays one line and keeps its negation. The field is private, so the new type cannot disturb other code; the audit is created by AuditManager through its parameterless constructor, which stays as it is.

I considered letting one cell hold several protocols split by a separator. That would invent a new convention for the spreadsheet and could break a protocol name that happens to contain the separator. Repeating a luminaire protocol across rows is something the loader already accepts, so giving that its obvious meaning needs no change to the file format at all.

I prefer a list to a set for the values because the order now shows. The warning will name the acceptable protocols, and table order is what the person maintaining the spreadsheet expects to read. The lists will be short, so checking for an existing entry before adding costs nothing worth caring about. That check also stops a pairing repeated in two rows, or twice in one row, from appearing twice in the text. Both sides are upper-cased before they are stored, as now, so "a" and "A" count as the same protocol.

An empty first column needs care. At present such a row stores an empty string for its luminaire protocols. Since the room probably never provides an empty protocol, those luminaires are always warned about. I want to keep that outcome without printing an empty name in the message. So the luminaire protocol still becomes a key, but the empty control protocol is not put in its list. An empty list overlaps with nothing, the warning still appears, and its description keeps the present wording with no suggestion after it.

One mixed case does come out differently, and rightly so. If one row pairs B with A and a later row lists B beside an empty first cell, today the empty value replaces A and even a room with an A control is warned about. Under the new rule the empty cell adds nothing, A stays recorded, and that room passes. This follows from treating rows as additions instead of replacements.

The description is the other half of the need. At the moment it names only the luminaire protocol, so the reader has to find the spreadsheet to learn what to do. With the two rows above and a room whose only control lists C, the text becomes "B protocol not supported by room products; add a control that uses A or D". The existing sentence stays whole at the front, so anything that looks for its wording inside the text still finds it, though a comparison with the full text would not. I have to check that nothing does that. The title, the warning type and the room attached to the message do not change.

I put the wording in a small method of its own because the empty-list case needs a branch, and the check is already nested deeply enough. Recording a pairing also gets its own method, so that creating the list on first sight, skipping empty values and avoiding repeats sit together, away from the cell loop.

The audit still stops after the first unmatched protocol in a room, and protocols absent from the table still go unreported. Neither has anything to do with alternatives, so I leave both alone. The change can only remove warnings: the last row's non-empty value is always in the new list, so a room that passes on it today passes again. The comments that describe one control protocol per luminaire protocol, or the last row winning, become false and have to be reworded.

A test should load the two example rows and check that a room with a B luminaire passes with an A control and also with a D control, and gets one warning naming "A or D" with a C control. It should also cover a luminaire protocol listed in a single row, where the suggestion names one protocol with no "or", a pairing repeated in different letter case, which should be named once, and a row with an empty first column, which should warn with the short text.

@@ -1,10 +1,10 @@
 /*
  * Warns, room by room, when a luminaire's dimming protocol has no matching control protocol among
  * the room's products. A lookup table, read once from a spreadsheet in the common products folder,
- * maps each luminaire protocol to the control protocol that serves it. PerformAudit gathers the
- * upper-cased protocols of luminaires and of controls in each room of each drawing, then checks
- * every required one against the table. If the spreadsheet is missing or fails to load, the audit
- * adds no messages.
+ * maps each luminaire protocol to the control protocols that serve it, one for each row that lists
+ * it; any one of them in the room is enough. PerformAudit gathers the upper-cased protocols of
+ * luminaires and of controls in each room of each drawing, then checks every required one against
+ * the table. If the spreadsheet is missing or fails to load, the audit adds no messages.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,12 @@
     public class DimmingMisMatchAudit : Audit
     {
         /// <summary>
-        /// Keys are the protocols listed in a table row's later columns and values the protocol in
-        /// that row's first column, both upper-cased; the field stays null until a load succeeds.
+        /// Keys are the protocols listed in a table row's later columns. Each value holds the first
+        /// column of every row that lists the key, in table order and without repeats; it is an
+        /// empty list when all those first columns are empty. Everything is upper-cased, and the
+        /// field stays null until a load succeeds.
         /// </summary>
-        private Dictionary<string, string> matchDictionary;
+        private Dictionary<string, List<string>> matchDictionary;
 
         public DimmingMisMatchAudit()
         {
@@ -100,15 +102,17 @@
                                 // A required protocol absent from the table is never reported.
                                 if (matchDictionary.ContainsKey(protocol))
                                 {
-                                    // Example: a row "A", "B", "C" maps B and C to A, so a room
-                                    // with a B luminaire passes only if some control in it lists
-                                    // A; a control listing B does not satisfy it unless the table
-                                    // also maps B to B.
-                                    if (!providedProtocols.Contains(matchDictionary[protocol]))
+                                    List<string> controlProtocols = matchDictionary[protocol];
+
+                                    // Example: rows "A", "B", "C" and "D", "B" map B to both A and
+                                    // D, so a room with a B luminaire passes if some control in it
+                                    // lists A or D; a control listing B does not satisfy it unless
+                                    // the table also maps B to B.
+                                    if (!providedProtocols.Overlaps(controlProtocols))
                                     {
                                         AuditMessage msg = new AuditMessage(this, AuditMgr.IDs.GetNewID(), "Unsupported Dimming", designer.ID, new List<Entity>() { room });
                                         msg.Type = AuditMessage.MessageType.Warning;
-                                        msg.Description = protocol + " protocol not supported by room products";
+                                        msg.Description = BuildDescription(protocol, controlProtocols);
                                         this.Messages.Add(msg);
                                         // The break caps the audit at one warning per room, naming
                                         // only the first unmatched protocol found in set order.
@@ -122,6 +126,21 @@
             }
         }
 
+        /// <summary>
+        /// Words the warning for a luminaire protocol that no control in the room serves, naming
+        /// the control protocols that would serve it when the table gives any.
+        /// </summary>
+        private string BuildDescription(string protocol, List<string> controlProtocols)
+        {
+            string description = protocol + " protocol not supported by room products";
+            if (controlProtocols.Count == 0)
+            {
+                return description;
+            }
+
+            return description + "; add a control that uses " + string.Join(" or ", controlProtocols);
+        }
+
         private void initialize()
         {
             string csvPath = Path.Combine(IXRARIX.Project.Project.Instance.Properties.CommonProductsPath, "dimming matches.xlsx");
@@ -143,20 +162,40 @@
 
         private void PrepareDictionary(DataTable dt)
         {
-            matchDictionary = new Dictionary<string, string>();
+            matchDictionary = new Dictionary<string, List<string>>();
             foreach (DataRow row in dt.Rows)
             {
                 // Column 0 is skipped as a source because it is the value every other cell in the
                 // row maps to; empty cells are ignored, and a protocol listed in several rows
-                // keeps the last row's value.
+                // collects the value of each of them.
                 for (int i = 1; i < dt.Columns.Count; i++)
                 {
                     object databaseColumn = row[i];
                     if (databaseColumn != null && !string.IsNullOrEmpty(databaseColumn.ToString()))
                     {
-                        matchDictionary[databaseColumn.ToString().ToUpper()] = row[0].ToString().ToUpper();
+                        AddMatch(databaseColumn.ToString().ToUpper(), row[0].ToString().ToUpper());
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records that a control protocol serves a luminaire protocol, beside any recorded from
+        /// earlier rows. An empty control protocol is not recorded, but the luminaire protocol
+        /// still becomes a key, so a room that needs it is warned about.
+        /// </summary>
+        private void AddMatch(string luminaireProtocol, string controlProtocol)
+        {
+            List<string> controlProtocols;
+            if (!matchDictionary.TryGetValue(luminaireProtocol, out controlProtocols))
+            {
+                controlProtocols = new List<string>();
+                matchDictionary[luminaireProtocol] = controlProtocols;
+            }
+
+            if (!string.IsNullOrEmpty(controlProtocol) && !controlProtocols.Contains(controlProtocol))
+            {
+                controlProtocols.Add(controlProtocol);
             }
         }
 
